The print preview of the review form always stamps the print date on the page, and the person at the window cannot leave it off. A form that goes into a file or is printed again later sometimes has to carry no date of printing, and today the only way out is to cover it on paper. Let the user switch the print date off and on again from the preview window itself, and have the shown pages follow at once. Each preview must still open with the date present, as it does now, and callers should not need to pass anything new.

When the window loads, the report gets its PrintDate parameter from one fixed expression: the label "تاريخ چاپ: " joined to the long form of today's Persian date. Nothing on that path is conditional, and the window's own controls are only the viewer and the btnEnd button. So whoever opens the preview gets a dated page and has no say in it.

The useful detail is that label and date travel together in that single parameter. The report probably has no separate caption for it, so an empty string should clear the whole stamp rather than leave a dangling label. Empty values are also nothing new for this report: the title and bottom texts a few lines further down fall back to "" when the row holds null. I therefore do not need a second report layout or a new report parameter; blanking PrintDate is enough.

The choice belongs to the person looking at the page, so I want it on the window and not in the constructor. A constructor flag would make the form that opens this one ask the question beforehand, and changing one's mind would mean closing the preview and opening it again. That caller builds the window from the table alone and disposes it afterwards, and that has to go on working untouched. A check box that starts checked gives the old result until somebody clears it.

To place it, I follow what btnEnd does: it sits at the top left corner over the docked viewer and is added to Controls before it, which keeps it in front. The check box goes in the same strip, anchored to the top right, because the window opens maximized and the viewer's toolbar buttons probably gather on the left. It has to be added before the viewer too, or the viewer would hide it. Whether the base form mirrors the layout for right-to-left text still has to be checked on screen.

The order inside InitializeComponent matters a little. Setting Checked to true raises CheckedChanged if the handler is already attached, and at that moment the viewer has no report, so the handler would call into null. I set Checked first and attach the handler last. After that the event can only come from the user, once Load has filled the viewer.

Load and the check box need the same decision, so the text moves into one small method, PrintDateText, which returns the present string when the box is checked and an empty one when it is not. On opening, the box is checked and PrintDate is still the label followed by the date, exactly what the current line produces. After the user clears the box, the new lines send "", where the present code has no way to send anything but the dated text. Checking it again brings the label and date back, with the date read afresh at that moment.

Changing the parameter on the report does not by itself redraw pages that the viewer has already laid out. RefreshReport is the tempting call, but it may reload the data and ask for parameter values, which would be a nasty surprise in a preview. Detaching the report by setting ReportSource to null and then attaching it again should make the viewer take the new value without that, though I want to confirm this against the installed Crystal version.

Attaching the report is two steps today: setting ReportSource and calling Tools.CrystalReport.SetReport with the title "فرم رسیدگی". The second probably also arranges the toolbar, so a reattached report should go through it as well. I put both steps in ShowReport and call it from Load and from the handler, which keeps the title in one place. The cost is that the viewer will likely return to the first page and its default zoom, which I accept for such a short form.

There is one trap with the null. The report is freed on closing through crystalReportViewer1.ReportSource, so the viewer must never be left without it. The handler keeps the report in a local variable, sets the parameter first, and only then detaches and reattaches. If setting the parameter throws, the viewer still holds the report and closing works as before. No new report is created on a toggle, so there is nothing extra to dispose.

A test should open the window with a one-row table and check that the box is checked and PrintDate is not empty. It should then clear the box and expect PrintDate to be "" on the same report object, check it again and expect the label to return, and finally close the window without an exception. The visual side, meaning the position of the box and the redrawn page, needs a look by hand.

@@ -3,7 +3,9 @@
  * report from it, sets A4 portrait paper and the print-date parameter, and passes the top, title
  * and bottom texts of the first row through PlainText as parameters before handing the report to
  * the viewer. The report object lives only as the viewer's ReportSource, and TheFormClosed closes
- * and disposes it when the window closes.
+ * and disposes it when the window closes. The check box at the top of the window takes the print
+ * date off the page or puts it back: the same report gets the new parameter value and is handed
+ * to the viewer again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +32,13 @@
         #region Windows Form Designer generated code
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private Button btnEnd;
+        private CheckBox chkPrintDate;
 
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.chkPrintDate = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -60,11 +64,24 @@
             this.btnEnd.Text = "پایا&ن";
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
             // 
+            // chkPrintDate
+            // 
+            this.chkPrintDate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chkPrintDate.Checked = true;
+            this.chkPrintDate.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkPrintDate.Location = new System.Drawing.Point(485, 3);
+            this.chkPrintDate.Name = "chkPrintDate";
+            this.chkPrintDate.Size = new System.Drawing.Size(120, 22);
+            this.chkPrintDate.TabIndex = 21;
+            this.chkPrintDate.Text = "&تاریخ چاپ";
+            this.chkPrintDate.CheckedChanged += new System.EventHandler(this.chkPrintDate_CheckedChanged);
+            // 
             // FormResideghiPrint
             // 
             this.CancelButton = this.btnEnd;
             this.ClientSize = new System.Drawing.Size(611, 455);
             this.Controls.Add(this.btnEnd);
+            this.Controls.Add(this.chkPrintDate);
             this.Controls.Add(this.crystalReportViewer1);
             this.Name = "FormResideghiPrint";
             this.Text = "چاپ فرم رسیدگی";
@@ -91,7 +108,7 @@
             rpt.SetDataSource(dtForm);
             rpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
             rpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-            rpt.SetParameterValue("PrintDate", "تاريخ چاپ: " + new DorraTia.PersianDate().GetLongDate(3, true));
+            rpt.SetParameterValue("PrintDate", PrintDateText());
             // The texts are kept as RTF; the report is handed their plain text as well.
             Tools.dsMain.FormResideghiRow r = dtForm[0];
             // A null text field is passed as the empty string, which PlainText turns into an empty
@@ -99,8 +116,7 @@
             rpt.SetParameterValue("Top", PlainText(r.IstxtTopNull() ? "" : r.txtTop));
             rpt.SetParameterValue("Titr", PlainText(r.IstxtTitrNull() ? "" : r.txtTitr));
             rpt.SetParameterValue("Bottom", PlainText(r.IstxtBottomNull() ? "" : r.txtBottom));
-            crystalReportViewer1.ReportSource = rpt;
-            Tools.CrystalReport.SetReport(crystalReportViewer1, "فرم رسیدگی");
+            ShowReport(rpt);
         }
 
         /// <summary>
@@ -129,6 +145,35 @@
             ((CrystalDecisions.CrystalReports.Engine.ReportClass)crystalReportViewer1.ReportSource).Dispose();
         }
 
+        /// <summary>
+        /// The print-date line of the page, label included; empty when the check box is cleared.
+        /// </summary>
+        private string PrintDateText()
+        {
+            if (!chkPrintDate.Checked) return "";
+            return "تاريخ چاپ: " + new DorraTia.PersianDate().GetLongDate(3, true);
+        }
+
+        /// <summary>
+        /// Hands the report to the viewer and sets the viewer up for it.
+        /// </summary>
+        private void ShowReport(CrystalDecisions.CrystalReports.Engine.ReportDocument rpt)
+        {
+            crystalReportViewer1.ReportSource = rpt;
+            Tools.CrystalReport.SetReport(crystalReportViewer1, "فرم رسیدگی");
+        }
+
+        private void chkPrintDate_CheckedChanged(object sender, EventArgs e)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt =
+                (CrystalDecisions.CrystalReports.Engine.ReportDocument)crystalReportViewer1.ReportSource;
+            rpt.SetParameterValue("PrintDate", PrintDateText());
+            // The report is taken off the viewer and given back, so that the pages are built again
+            // with the new value.
+            crystalReportViewer1.ReportSource = null;
+            ShowReport(rpt);
+        }
+
         private void crystalReportViewer1_Click(object sender, EventArgs e)
         {
             // The toolbar is set up again on each click of the viewer.
